When several megaphone messages arrive close together, the panel lists more than the two it is meant to hold. A new message is added while the oldest one may still be closing, and that item can be told to close again. The panel also stays active after its last message has gone.

Never list more than two messages. Further messages should wait their turn and appear in arrival order as places free up, with the oldest message still asked to make room. Once nothing is listed or waiting, the panel should hide until the next message.

The present limit of two is only a hint. EnqueueDisplayQueue checks whether items.Count is at least 2, calls OnCloseHandler on items[0], and then calls ShowItem whatever happened. An item leaves items only in FinishHandler, which the item reaches through its OnFinish callback. If closing takes any time, which is probable for an item that has a separate finish callback, the closing item is still listed when the new one joins it.

A burst shows the effect. Suppose A and B are listed and C arrives while closing takes a moment. The present code asks A to close and shows C, so three items are listed. If D arrives before A finishes, items[0] is still A, so A receives a second OnCloseHandler call and D becomes the fourth item. Nothing bounds this growth except how quickly items finish.

With the new code, C stays in messageQueue because items.Count is already 2, and A is asked to close once. D then joins the queue behind C, and A is not asked again. When A finishes, items holds only B, so C is shown and the count is back to 2. D is still waiting, so B, now the oldest, is asked to close, and D follows when B finishes.

The core of the solution is to let the queue really hold messages. EnqueueDisplayQueue first fills free places while items.Count is below MAX_DISPLAY, and only if a message is still waiting does it ask for room. FinishHandler already calls EnqueueDisplayQueue when messages wait, so the point where a place becomes free already exists. I do not need a timer or an Update loop to notice it.

I considered asking as many items to close as there are messages waiting. That would empty the queue faster, but in a long burst a message that has just been shown would be told to close immediately. Allowing one close request at a time means that a new item normally stays at least until the item before it has finished closing. It also keeps the rule simple: the one to go is always items[0], since items is in display order.

To enforce one request at a time I need to remember which item has been asked. A closingItem reference does that, and CloseOldestItem returns early while it is set. FinishHandler clears it only when the finishing item is that same item. If B ends by itself while A is closing, B frees its place for a waiting message and the request to A remains outstanding, which is correct.

OnCloseHandler may also finish the item synchronously, and the order of statements has to survive that. closingItem is assigned before the call, so a FinishHandler that runs inside the call finds it and clears it. The nested EnqueueDisplayQueue then shows the waiting message and may ask the next item to close. CloseOldestItem does nothing after the call returns, so it cannot overwrite state that the nested call has set. The recursion ends because each round takes a message from the queue.

Waiting for a finish callback brings a new risk: a callback that never comes would stall the queue. The likeliest cause is other code deactivating the panel in the middle of a close, which would stop any coroutine driving it. For that reason Show forgets closingItem before it activates the panel, so the next waiting message can ask items[0] again. An item that was still closing may then get a second request, but the present code already allows that. Deactivating a parent object would not go through Show, so whether anything does that during a close still has to be checked.

The end of FinishHandler has a second gap. It continues when messageQueue has messages, but when the queue is empty it does nothing, so the panel stays active with no items in it. Hide already exists and deactivates the object, so I call it when no message waits and items.Count is 0. With one item listed and an empty queue, the panel is active after that item finishes today, and it is inactive afterwards with the new code. If a second item is still listed, the panel stays active.

Hiding happens after the item has been released and the grid repositioned, so the layout work is done before the object goes inactive. It does happen inside the item's own callback, however. If the item starts a coroutine after calling OnFinish, that would fail on an inactive object. This is unlikely, since a released pool object is probably deactivated anyway, but the item's code deserves a look.

displayCount can go. FinishHandler decrements it, but the limit is decided by items.Count, so the counter has no part in the decision. Keeping a second count next to the list would only invite the two to disagree. messageQueue stays public with its type unchanged. What callers will notice is that a message may now wait briefly before it appears, and that the panel's active state follows its content.

A test should use an item whose finish can be triggered by hand. It should send four messages, check that two are listed and that the first item was asked to close exactly once, then finish items one by one and check that the third and fourth appear in order. It should also check that the panel stays active until the last item finishes, and that a later message activates it again. A variant whose close finishes synchronously should give the same order, and another should deactivate the panel during a close and confirm that the next message gets the queue moving.

@@ -1,9 +1,10 @@
 /*
  * Shows megaphone messages, each paired with a user name, as pooled MegaphoneContentItemRenerer
- * objects laid out by a UIGrid. ShowMessage queues the content and shows it at once; when two or
- * more items are already listed, the oldest is asked to close first. An item's OnFinish callback
- * removes it from items, returns it to the pool, lays out the grid again and continues with any
- * queued message.
+ * objects laid out by a UIGrid. ShowMessage queues the content; it is shown at once while fewer
+ * than MAX_DISPLAY items are listed. Otherwise it waits in messageQueue and the oldest item is
+ * asked to close, one item at a time. An item's OnFinish callback removes it from items, returns
+ * it to the pool, lays out the grid again and continues with any queued message. When nothing is
+ * listed or waiting any more, the panel hides itself until the next message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,12 @@
 	public GameObject itemRoot;
 	private float moveSpeed = 300f;
 	private int curId = 0;
-	private int displayCount = 0;
+
+	// The most items that may be listed at the same time, closing ones included.
+	private const int MAX_DISPLAY = 2;
+
+	// The item that was asked to make room and has not finished yet, or null.
+	private MegaphoneContentItemRenerer closingItem = null;
 
 	private bool init = false;
 	private GameObjectPool pools = new GameObjectPool();
@@ -32,7 +38,6 @@
 		if(!init) {
 			init = true;
 			gameObject.SetActive(false);
-			displayCount = 0;
 			pools.Initialize(orgItem.gameObject, itemRoot);
 			messageQueue.Clear();
 		}
@@ -51,24 +56,41 @@
 
 	// 오브젝트 보이기
 	private void Show() {
+		// A close that was running when the panel was deactivated may never finish,
+		// so forget it and let the next waiting message ask again.
+		closingItem = null;
 		gameObject.SetActive(true);
 	}
 
 	// 오브젝트 감추기
+	// Called once the last item has finished and no message is waiting.
 	private void Hide() {
 		gameObject.SetActive(false);
 	}
 
-	// 메시지 보이기<전부 보인 상태가되면 메세지 출력한상태로(displayQueue)로 옮기기>
+	// 메시지 보이기<빈 자리가 있으면 바로 보이고, 없으면 자리가 날 때까지 기다리기>
 	private void EnqueueDisplayQueue() {
-		// 1개 꺼놓기
-		if(items.Count >= 2) {
-			// items is in display order, so items[0] is the oldest item.
-			MegaphoneContentItemRenerer item = items[0];
-			item.OnCloseHandler();
+		while(messageQueue.Count > 0 && items.Count < MAX_DISPLAY) {
+			ShowItem();
 		}
 
-		ShowItem();
+		// Every place is taken; FinishHandler continues once one is free.
+		if(messageQueue.Count > 0) {
+			CloseOldestItem();
+		}
+	}
+
+	// 가장 오래된 메세지 1개 닫기
+	private void CloseOldestItem() {
+		// One request at a time, so a message that was just shown is not closed right away.
+		if(closingItem != null) {
+			return;
+		}
+
+		// items is in display order, so items[0] is the oldest item.
+		// closingItem is set first because OnCloseHandler may call FinishHandler directly.
+		closingItem = items[0];
+		closingItem.OnCloseHandler();
 	}
 
 	private void ShowItem() {
@@ -88,6 +110,11 @@
 	}
 
 	private void FinishHandler(MegaphoneContentItemRenerer item) {
+		// Lets the next waiting message ask for room again.
+		if(item == closingItem) {
+			closingItem = null;
+		}
+
 		// The Contains check makes a second finish call for the same item harmless to the list.
 		if(items.Contains(item)) {
 			items.Remove(item);
@@ -97,11 +124,11 @@
 		container.repositionNow = true;
 		container.Reposition();
 
-		displayCount--;
-
-		// Continues with any message still waiting in the queue.
+		// Continues with any message still waiting in the queue, or hides the empty panel.
 		if(messageQueue.Count > 0) {
 			EnqueueDisplayQueue();
+		} else if(items.Count == 0) {
+			Hide();
 		}
 	}
 }
